The tutorial test only proves that the ten goals appear in order when every task is done completely. It never checks that a goal waits for its task. A tutorial that skipped ahead on a timer, or after the first bit of input, would still pass. The log-digging step also never checks how many logs it found. If fewer than four turn up, the run just stalls until the goal wait times out. We want coverage showing the early goals hold until their task is fully done, and a clear failure when the logs are not where the tutorial should put them.

The only fact in this class today drives the whole tutorial from the main menu to the survival game. It clicks Play, Survival and the message window's negative button. Then it waits for each "GOAL n/10" label and sends the input that should meet that goal. WaitForGoal polls the HUD's top label until its text contains the goal string, for up to 30 seconds, and then lets fifteen frames pass. That shows the goals come in the right order. It does not show that a goal is held back until its task is done.

Picture a tutorial that advances every few seconds by itself, or that advances goal 2 as soon as the view turns at all. The present test would still pass. Every step finishes its task and then waits, and a goal that arrived early only makes the wait shorter. The test checks the order and not the conditions, and the conditions are what a tutorial is about.

The log step has a weakness of its own. It searches a 25 by 25 square around the player's feet for block id 17 with a non-17 cell above. It sorts by squared horizontal distance and takes four, with no check on how many it got. If the tutorial lays its logs somewhere else, or only three fall inside the square, Take(4) returns whatever it found. The loop removes those, and the failure only shows later, as a 30-second timeout in WaitForGoal("GOAL 5/10") with a dump of the scene. Nothing in that message says the search came up short. There is also no check that RemoveBlockData actually cleared the cells. A goal that failed to arrive could come from the removal or from the tutorial's counting, and the test cannot tell which.

I want a second fact that plays the first four goals with incomplete input and asserts after each that the goal has not moved. Standing still at goal 1 must not meet it. One quarter turn of the four at goal 2 must not meet it. Standing still at goal 3 must not count as a jump. Digging three of the four logs at goal 4 must leave it in place, and only the fourth must bring goal 5. Each of these rests on what the main test already does and says. Walking forward is what meets goal 1. Four quarter turns are needed to face where the player started. Goal 3 is met by Space. The tutorial lays four logs, which is why the search takes four.

To assert that a goal holds, I lean on how StartTests.RunUntil is already used here. The file's own comment says that with a condition that never holds, RunUntil just runs frames for the given time and returns false. So I give it the condition "the label no longer contains this goal", with a couple of seconds. A false result means the label showed the goal on every check over that time, and Assert.False on it is the check. If the goal moves on, RunUntil returns true early and the assertion fails with HostSession.Dump() as its message, the same message WaitForGoal uses.

Take goal 2. Under the present lines one drag from 640,360 to 1000,360 followed by a wait would simply not be tested. Under the new lines, after that single drag the label still reads "GOAL 2/10" for two seconds, and only after three more drags does WaitForGoal("GOAL 3/10") succeed. If the tutorial counted any rotation as done, the hold assertion would fail right after the first drag.

Reading the label becomes a small helper that gives the text, or null while the HUD is absent. WaitForGoal and the new hold check both go through it. That also replaces WaitForGoal's two lookups of the same path with one, so its comment about the first null check changes to describe the helper. WaitForGoal keeps its 30-second limit, its Contains match, its Dump message and its fifteen frames afterwards.

Both facts need the same opening clicks, the same quarter-turn drag, the same log search and the same removal. I move these into private helpers instead of copying the lines. Copied lines would drift: a change to the drag distance or to the search square in one test but not the other would make the two disagree about what "a quarter turn" or "the logs" means. The quarter-turn helper keeps its comment about the 360-pixel drag. The search keeps its comment, now as the summary of the method that returns the list. The removal keeps the note about why it goes through IBlocksProcessService. StartTutorial still clears PlayerPrefs before starting the session, so each fact starts from a clean account. xUnit builds a fresh instance, and with it a fresh StandInServer, for each fact, so the two do not share a session.

I considered folding the hold checks into the existing fact instead of adding a second one. That would make one long run longer by several seconds per goal and mix two concerns. It would also weaken the main fact's story of a player who does everything right. Keeping them apart means a failure in the new fact points straight at a goal that advanced too early, while the main fact still covers the whole path to the portal.

For the log step in the main fact, I add Assert.Equal(4, logs.Count) right after the search. With three logs found today, the test goes on, removes three and times out at goal 5. With the new line it stops at the count, with 3 against 4 in the message. After the removals I also wait, with RunUntil's default time, until none of the removed cells still reads id 17. The message lists the cells, so a removal that never took effect shows up apart from a goal that never advanced. This uses RunUntil rather than a direct check because the comments note that the tutorial's server answers on the game's worker threads. An immediate read might race the removal. These checks only add to what the test asserts and loosen none.

The feet variable in the main fact was only used for the search, so it becomes the argument passed in. The player variable stays, since the stair section still reads player.Position. The helper returns a List<Vector3i>, so System.Collections.Generic joins the usings. The new fact indexes logs[3] after taking the first three, which is safe only because the count assertion comes first.

There are a few edge cases. The hold window must not be so long that a slow frame rate turns it into a flaky test, and it must stay well under WaitForGoal's 30 seconds, so two seconds is enough. At goal 4, the three logs removed first are the three nearest, and the last one removed is the farthest of the four. This does not matter to the tutorial's count, but it makes the order deterministic. The hold check right after a WaitForGoal runs after the fifteen settling frames, so it does not race the label's own update.

What these tests pin down is that goals 1 to 4 each need their full task: movement, all four turns, a jump, and all four logs. They also pin down that the log search really finds four logs, and that removing them through the service really clears those cells before goal 5 is awaited.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Ninject;
 using Planet.Controller.Entity;
@@ -36,11 +37,7 @@
         [Fact]
         public void TheTutorialsTenGoalsFollowInOrderAndItsPortalLeadsToTheSurvivalGame()
         {
-            PlayerPrefs.DeleteAll();
-            _session = HostSession.Start("127.0.0.1:" + _server.Port);
-            Click("UI Root/MainMenu/MainMenu/Buttons/Play");
-            Click("UI Root/MainMenu/GameMode/Survival");
-            Click("UI Root/ModalWindowsPanel/MessageWindow/NegativeButton");
+            StartTutorial();
 
             WaitForGoal("GOAL 1/10");
             // Holding W for 60 frames walks the player forward far enough for the first goal.
@@ -49,9 +46,7 @@
             // Four quarter turns: the player faces where it started.
             for (var i = 0; i < 4; i++)
             {
-                // Each drag moves the pointer 360 pixels right from the screen center while Mouse0
-                // is held.
-                Do("pointer 640 360", "press Mouse0", "frames 2", "pointer 1000 360", "frames 2", "release Mouse0");
+                QuarterTurn();
             }
             WaitForGoal("GOAL 3/10");
             Do("press Space", "frames 5", "release Space");
@@ -60,19 +55,17 @@
             WaitForGoal("GOAL 4/10");
             var map = UnityInjector.Kernel.Get<IMap>();
             var player = UnityInjector.Kernel.Get<IPlayerController>();
-            Vector3i feet = player.Position3I;
-            // Searches a 25 by 25 square centered on the feet, at foot height, for cells with
-            // block id 17 whose cell above has a different id. It keeps the four nearest by
-            // squared horizontal distance.
-            var logs = Enumerable.Range(-12, 25).SelectMany(x => Enumerable.Range(-12, 25).Select(z => new Vector3i(feet.X + x, feet.Y, feet.Z + z)))
-                .Where(cell => map.GetBlockData(cell).Id == 17 && map.GetBlockData(cell + Vector3i.Up).Id != 17)
-                .OrderBy(cell => (cell.X - feet.X) * (cell.X - feet.X) + (cell.Z - feet.Z) * (cell.Z - feet.Z)).Take(4).ToList();
+            var logs = FindLogs(map, player.Position3I);
+            // The tutorial lays four; fewer found here would only show later as a goal that never
+            // comes.
+            Assert.Equal(4, logs.Count);
             foreach (var log in logs)
             {
-                // Removing the blocks through the service meets the goal without aiming input at
-                // each block.
-                UnityInjector.Kernel.Get<IBlocksProcessService>().RemoveBlockData(log);
-            }
+                DigLog(log);
+            }
+            // The removals are done before the goal is awaited, so a goal that does not come is
+            // the tutorial's count and not a block left in place.
+            Assert.True(StartTests.RunUntil(() => logs.All(log => map.GetBlockData(log).Id != 17)), string.Join(", ", logs.Select(log => log.ToString()).ToArray()));
 
             WaitForGoal("GOAL 5/10");
             // No group is given, so the recipe is picked from whatever group the window opens
@@ -130,6 +123,45 @@
             Do("release W");
         }
 
+        [Fact]
+        public void TheTutorialsFirstGoalsHoldUntilTheirTasksAreDoneInFull()
+        {
+            StartTutorial();
+
+            // Standing still is no walk.
+            WaitForGoal("GOAL 1/10");
+            AssertGoalHolds("GOAL 1/10", 2);
+            Do("press W", "frames 60", "release W");
+
+            // One quarter turn of the four leaves the player facing aside.
+            WaitForGoal("GOAL 2/10");
+            QuarterTurn();
+            AssertGoalHolds("GOAL 2/10", 2);
+            for (var i = 1; i < 4; i++)
+            {
+                QuarterTurn();
+            }
+
+            // Standing still is no jump.
+            WaitForGoal("GOAL 3/10");
+            AssertGoalHolds("GOAL 3/10", 2);
+            Do("press Space", "frames 5", "release Space");
+
+            // Three logs of the four are not enough; the fourth meets the goal.
+            WaitForGoal("GOAL 4/10");
+            var map = UnityInjector.Kernel.Get<IMap>();
+            var logs = FindLogs(map, UnityInjector.Kernel.Get<IPlayerController>().Position3I);
+            Assert.Equal(4, logs.Count);
+            foreach (var log in logs.Take(3))
+            {
+                DigLog(log);
+            }
+            Assert.True(StartTests.RunUntil(() => logs.Take(3).All(log => map.GetBlockData(log).Id != 17)));
+            AssertGoalHolds("GOAL 4/10", 2);
+            DigLog(logs[3]);
+            WaitForGoal("GOAL 5/10");
+        }
+
         private void CraftInInventory(string group, string recipe, int times)
         {
             // E opens the inventory, whose craft button then opens the craft window.
@@ -149,13 +181,73 @@
             }
         }
 
+        private void StartTutorial()
+        {
+            PlayerPrefs.DeleteAll();
+            _session = HostSession.Start("127.0.0.1:" + _server.Port);
+            Click("UI Root/MainMenu/MainMenu/Buttons/Play");
+            Click("UI Root/MainMenu/GameMode/Survival");
+            Click("UI Root/ModalWindowsPanel/MessageWindow/NegativeButton");
+        }
+
+        private void QuarterTurn()
+        {
+            // Each drag moves the pointer 360 pixels right from the screen center while Mouse0 is
+            // held.
+            Do("pointer 640 360", "press Mouse0", "frames 2", "pointer 1000 360", "frames 2", "release Mouse0");
+        }
+
+        /// <summary>
+        /// Searches a 25 by 25 square centered on the feet, at foot height, for cells with block
+        /// id 17 whose cell above has a different id, and gives the four nearest by squared
+        /// horizontal distance.
+        /// </summary>
+        private static List<Vector3i> FindLogs(IMap map, Vector3i feet)
+        {
+            return Enumerable.Range(-12, 25).SelectMany(x => Enumerable.Range(-12, 25).Select(z => new Vector3i(feet.X + x, feet.Y, feet.Z + z)))
+                .Where(cell => map.GetBlockData(cell).Id == 17 && map.GetBlockData(cell + Vector3i.Up).Id != 17)
+                .OrderBy(cell => (cell.X - feet.X) * (cell.X - feet.X) + (cell.Z - feet.Z) * (cell.Z - feet.Z)).Take(4).ToList();
+        }
+
+        private static void DigLog(Vector3i log)
+        {
+            // Removing the block through the service meets the goal without aiming input at it.
+            UnityInjector.Kernel.Get<IBlocksProcessService>().RemoveBlockData(log);
+        }
+
         private static void WaitForGoal(string goal)
         {
-            // The first null check keeps the second lookup from failing while the HUD is absent;
             // Contains finds the goal inside the label's longer text.
-            Assert.True(StartTests.RunUntil(() => HostSession.Find(Goal) != null && HostSession.Find(Goal).GetComponent<UILabel>().text.Contains(goal), 30), HostSession.Dump());
+            Assert.True(StartTests.RunUntil(() =>
+            {
+                var text = GoalText();
+                return text != null && text.Contains(goal);
+            }, 30), HostSession.Dump());
             // Fifteen frames pass after each goal appears before any more input is sent.
             EngineLoop.Frames(15);
+        }
+
+        /// <summary>
+        /// Fails if the goal label stops showing the goal at any point within the given seconds.
+        /// </summary>
+        private static void AssertGoalHolds(string goal, double seconds)
+        {
+            // RunUntil gives false only when its condition never held for the whole time, so a
+            // false result means the label showed the goal throughout.
+            Assert.False(StartTests.RunUntil(() =>
+            {
+                var text = GoalText();
+                return text == null || !text.Contains(goal);
+            }, seconds), HostSession.Dump());
+        }
+
+        /// <summary>
+        /// The goal label's text, or null while the HUD is absent.
+        /// </summary>
+        private static string GoalText()
+        {
+            var label = HostSession.Find(Goal);
+            return label == null ? null : label.GetComponent<UILabel>().text;
         }
 
         private void Do(params string[] commands)
